The home screen can drift from the collection it watches. When several items arrive at once, their order on screen is left to chance. An item that leaves while it is still being added is added anyway and stays. One unexpected entry among the removed items stops the rest from being removed. Items should be added one at a time in arrival order, and every item that leaves should go, even mid-addition. Entries that are not home screen items should be ignored. A failed addition must not block later ones, and the change handler must still return without waiting.

The handler for collection changes does two unrelated things today. For each entry in NewItems it starts a separate Task.Run that calls AddItemAsync, and it waits for none of them. It then goes through OldItems synchronously and takes each item off the screen, but only if HomeScreenItems.Contains says the item is there. Additions are therefore loose background work, while removals happen on the spot. Nothing connects the two, and two of the problems I want to solve follow from this arrangement.

The first consequence is order. An event that brings A and B starts two thread pool tasks, and either can reach the screen first. Under the present lines the result can be A then B or B then A, depending on scheduling and on how long AddItemAsync takes for each. The handler knows the right order, since it loops over NewItems in sequence, but it throws that knowledge away as soon as it starts the tasks.

The second consequence is worse because it does not correct itself. Suppose A is added and removed again shortly afterwards, before its background task has placed it. The removal asks whether HomeScreenItems contains A, gets false, and does nothing. AddItemAsync then finishes and A appears. The watched collection no longer holds A, so no further removal for it will arrive, and A stays on screen although its source has let it go.

The third problem sits in the removal loop. An entry that is not a HomeScreenItem makes the method return, so with old items X and C, where X is some other type, C is never looked at. On the adding side the same kind of entry is turned into null by the as cast and handed to AddItemAsync, which can hardly be useful. Filtering both lists with OfType settles both cases: X is skipped, C is removed, and AddItemAsync only ever receives a real item from this handler.

For order, I want each addition to wait for the one before it. AddInTurnAsync takes the previous task and the item, and the handler stores the returned task in lastItemAddition for the next one to wait on. With A and B in one event, A's addition ends before B's begins, and the same holds when A and B come from two separate events. A single background loop over NewItems would be shorter, but it would only order items within one event and leave two quick events racing as they do now.

For the late removal, the handler needs to know which items are on their way. Each new item goes into itemsAwaitingAddition before its turn is queued. A removal first tries to take the item off that list. If that succeeds, the handler leaves the screen alone, because the queued addition notices that its item is gone and deals with it. If the item is not waiting, the removal goes directly to the screen as it does today.

Taking the same example again: A is put on the list, its AddItemAsync call starts, and then the removal arrives. The list gives A up, so leavingItems ends up empty and RemovePlacedItems has nothing to do at that moment. When AddItemAsync ends, Remove on the list returns false, which means A is no longer wanted, and RemovePlacedItems takes it off the screen. Had A still been waiting for its turn, the Contains check at the start would have skipped it and AddItemAsync would never have been called.

I considered queuing removals behind additions as well, which would give strict arrival order for everything. That would delay the removal of an item that has long been on screen until all unrelated additions ahead of it are done, and it would move work that is immediate today to some later point. With the waiting list, only items that are actually in transit are treated differently, so ordinary removals remain synchronous.

Threads deserve care, because a collection shown on screen is probably bound to UI code. Today the removal runs on whichever thread raised the event, while AddItemAsync runs on the pool. I keep both. AddInTurnAsync is called directly from the handler and only the AddItemAsync call goes through Task.Run, so after the awaits it continues on the captured synchronization context when there is one. The clean-up removal therefore returns to the UI context if the event came from there. The list is locked on every access, since without such a context the continuation runs on a pool thread.

A chain of tasks must not break when one link fails. Awaiting the previous task directly would rethrow its exception into the next addition, and one failure would stop everything after it. Awaiting Task.WhenAny on the previous task completes without rethrowing, so the next item still gets its turn. The finally block makes sure a failed item also leaves the waiting list; otherwise a later removal of it would be answered by the list and never reach the screen. The exception itself stays on a task nobody awaits, much as it does now.

Some events name the same item on both sides, for instance when an entry is replaced by itself or moved. If additions were queued first, the removal would find the fresh entry on the waiting list and cancel it. So removals go first, followed by the new items. An item that was already on screen is taken off and added again, and it ends up visible. Its place then follows from being added last, which at least no longer depends on a race.

An item that is removed and added again while its first addition is still open ends up on the list once, with two turns queued. The first turn finds it wanted and keeps it; the second finds nothing waiting and returns. The item appears once, possibly in the earlier of the two positions. I accept that, because showing it is what matters and tracking every addition separately would need more bookkeeping than this case deserves.

There are limits. Additions no longer overlap, so a slow AddItemAsync call holds up the ones behind it; that is the price of a defined order. The clean-up also relies on AddItemAsync having placed the item by the time its task ends. That is probably so, but it still has to be checked, because a placement posted for later would slip past it. An event that names no items at all, such as a reset, does nothing today and continues to do nothing; handling it is a separate question.

Tests should pin down the cases that used to depend on timing. With an AddItemAsync that can be held open, two items from one event and two from separate events should both appear in arrival order. An item removed during its own addition should be gone once that addition ends, and one removed before its turn should never reach AddItemAsync. A failing first addition should leave the second intact. Finally, an odd entry ahead of a real one among the old items should not keep the real one on screen.

@@ -3,8 +3,9 @@
  * a block starting after slot 0 and other items follow that block, with RetryCount and LoadCount
  * tracking the size of each block. When an item view model's visibility changes, its item is
  * either removed or moved to a slot found by counting the visible view models before it. When a
- * watched collection changes, AddItemAsync starts for each added item, and removed items are
- * dropped while the counts are updated. The rest builds analytics key-value pairs, forwards
+ * watched collection changes, its added items go through AddItemAsync one at a time in the order
+ * they arrive, and removed items are dropped while the counts are updated, even when their
+ * addition has not finished yet. The rest builds analytics key-value pairs, forwards
  * property-change notifications and navigates through the claims service.
  */
 #nullable disable
@@ -28,6 +29,13 @@
     /// </summary>
     public partial class HomeScreenViewModel : ViewModelBase, IUrlHandler, IAccountActions
     {
+        // Items whose addition is waiting or running; every access locks the list itself. An item
+        // that leaves the watched collection in the meantime is taken off early.
+        private readonly List<HomeScreenItem> itemsAwaitingAddition = new List<HomeScreenItem>();
+
+        // The addition queued last; the next one waits for it, which keeps arrival order.
+        private System.Threading.Tasks.Task lastItemAddition = System.Threading.Tasks.Task.CompletedTask;
+
         /// <summary>
         /// Runs once for the type, so these intervals and the single AsyncLock are shared by every
         /// instance rather than created per view model.
@@ -121,36 +129,56 @@
         /// <param name="args">The event arguments.</param>
         private void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
-            if (args.NewItems != null)
-            {
-                foreach (object newItem in args.NewItems)
-                {
-                    HomeScreenItem addedItem = newItem as HomeScreenItem;
-                    // Each addition runs on the thread pool and is not awaited, so this handler
-                    // returns before AddItemAsync finishes; an entry that is not a HomeScreenItem
-                    // is passed as null.
-                    System.Threading.Tasks.Task.Run(async delegate
-                    {
-                        await this.AddItemAsync(addedItem);
-                    });
-                }
-            }
-
+            // Removals go first, so an item named on both sides of one event ends up on screen.
+            this.RemoveLeavingItems(args);
+
+            if (args.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (HomeScreenItem addedItem in args.NewItems.OfType<HomeScreenItem>())
+            {
+                lock (this.itemsAwaitingAddition)
+                {
+                    this.itemsAwaitingAddition.Add(addedItem);
+                }
+
+                // Not awaited, so this handler returns before AddItemAsync finishes.
+                this.lastItemAddition = this.AddInTurnAsync(this.lastItemAddition, addedItem);
+            }
+        }
+
+        /// <summary>
+        /// Drops the old items of a collection event, whether placed or still being added.
+        /// </summary>
+        /// <param name="args">The event arguments.</param>
+        private void RemoveLeavingItems(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+        {
             if (args.OldItems == null)
             {
                 return;
             }
 
-            foreach (object oldItem in args.OldItems)
-            {
-                HomeScreenItem removedItem = oldItem as HomeScreenItem;
-                if (removedItem == null)
-                {
-                    // An entry that is not a HomeScreenItem ends the whole method, so any later
-                    // old items in the same event are not processed.
-                    return;
-                }
-
+            List<HomeScreenItem> leavingItems = args.OldItems.OfType<HomeScreenItem>().ToList();
+            lock (this.itemsAwaitingAddition)
+            {
+                // Taking a waiting item off the list is enough here: AddInTurnAsync then skips
+                // it, or removes it once its running addition ends.
+                leavingItems.RemoveAll(item => this.itemsAwaitingAddition.Remove(item));
+            }
+
+            this.RemovePlacedItems(leavingItems);
+        }
+
+        /// <summary>
+        /// Takes items off the screen and updates the counts.
+        /// </summary>
+        /// <param name="removedItems">The items to remove.</param>
+        private void RemovePlacedItems(IEnumerable<HomeScreenItem> removedItems)
+        {
+            foreach (HomeScreenItem removedItem in removedItems)
+            {
                 // Only items still present change the counts, which keeps RetryCount and LoadCount
                 // matched to the blocks built by InsertItemOrdered.
                 if (this.HomeScreenItems.Contains(removedItem))
@@ -169,6 +197,44 @@
         }
 
         /// <summary>
+        /// Adds an item once the previous addition has ended, unless the item has left by then.
+        /// </summary>
+        /// <param name="previous">The addition to wait for.</param>
+        /// <param name="item">Home screen item.</param>
+        private async System.Threading.Tasks.Task AddInTurnAsync(System.Threading.Tasks.Task previous, HomeScreenItem item)
+        {
+            // WhenAny does not rethrow, so a failed addition does not stop the next one.
+            await System.Threading.Tasks.Task.WhenAny(previous);
+
+            lock (this.itemsAwaitingAddition)
+            {
+                if (!this.itemsAwaitingAddition.Contains(item))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                await System.Threading.Tasks.Task.Run(async () => await this.AddItemAsync(item));
+            }
+            finally
+            {
+                bool isStillWanted;
+                lock (this.itemsAwaitingAddition)
+                {
+                    isStillWanted = this.itemsAwaitingAddition.Remove(item);
+                }
+
+                // The item left while it was being added, so it must not stay on screen.
+                if (!isStillWanted)
+                {
+                    this.RemovePlacedItems(new[] { item });
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the dictionary values to send for the Analytics event.
         /// </summary>
         /// <returns>List of kay value pairs.</returns>
